When a query has no caption of its own, the message box title depends on where the host sits. Inside a window it takes the window's title. Without a window it falls back to a generic severity word such as "Warning". An application cannot set one consistent caption for all its message boxes. The host should accept an optional default caption that applies whenever a query leaves its caption empty.

Today `ShowMessageBox` builds the caption from `query.Caption` first. If that is null, it uses one of two fallbacks. With an owning window it uses `window.Title`. Without one it uses `GetDefaultMessageBoxCaption(query.Severity)`, which maps Warning to "Warning", Error to "Error" and everything else to "Information". So the title of an uncaptioned box depends on whether `FindWpfWindow` found a window. In the detached case, the title says nothing about which application raised it. The host offers no way to influence this short of setting a caption on every single query. That burden falls on every view model that posts to the `DialogContext`.

The natural place for such a setting is the control itself, next to `Context`, as a dependency property. A XAML author can then bind or set it alongside the context. I want a `DefaultCaption` string property registered the same way `ContextProperty` is, with a null default. I considered making the window title always win and only replacing the severity fallback. That would leave the inconsistency in place for hosted boxes, though, and the point is a single caption the application controls. So the order becomes: the query's own caption, then `DefaultCaption`, then the existing window-title or severity fallback. Putting it into the two `??` chains keeps the branch structure and the `MessageBox.Show` overloads exactly as they are.

When the property is null, which is the default, both chains reduce to what they are today. A window-hosted Warning query with no caption still shows the window title, and a detached one still shows "Warning". With `DefaultCaption` set to "Inventory", both of those boxes show "Inventory". A query whose `Caption` is "Delete item?" still shows "Delete item?" in either case, because the query's caption stays first in the chain. An empty string is not null, so a caller who sets `DefaultCaption` to empty gets an empty title. That is what they asked for, and it matches how an empty `query.Caption` behaves today. The property needs no change callback, because the value is read each time a box is shown and nothing is cached at registration time.

The comment above the branch describes the fallback order, so it has to be rewritten to put the default caption ahead of the window title and severity name. Otherwise it would become false. Icons, buttons, default results and the response mapping are untouched.

A test should pin down the four combinations. First, query caption set, which must win regardless of the property. Second, property set with and without a window, which must give the property value. Third, property null with a window, which gives the window title. Fourth, property null without a window, which gives the severity word.

@@ -47,6 +47,19 @@
             set => SetValue(ContextProperty, value);
         }
 
+        /// <summary>
+        /// Caption used when a query supplies none. When this is null, the owning window's title is
+        /// used, or a caption derived from the severity when no window is found.
+        /// </summary>
+        public static DependencyProperty DefaultCaptionProperty = DependencyProperty.Register(nameof(DefaultCaption),
+            typeof(string), typeof(UIFeedbackHost), new PropertyMetadata(null));
+
+        public string DefaultCaption
+        {
+            get => (string)GetValue(DefaultCaptionProperty);
+            set => SetValue(DefaultCaptionProperty, value);
+        }
+
         private void RegisterHandlers(DialogContext ctx)
         {
             // A plain query has no answer, so it shows a single OK button and returns
@@ -82,16 +95,19 @@
             var window = this.FindWpfWindow();
             var icon = GetIcon(query.Severity);
 
-            // With an owning window, the window title is the fallback caption. Without one, the
-            // caption comes from the severity; for example, Warning gives "Warning".
+            // The query's own caption always wins, then DefaultCaption when set. Failing both, the
+            // window title is the fallback with an owning window; without one, the caption comes
+            // from the severity; for example, Warning gives "Warning".
+            var defaultCaption = DefaultCaption;
             if (window != null)
             {
-                return MessageBox.Show(this.FindWpfWindow(), query.Text, query.Caption ?? window.Title, buttons, icon,
-                    defaultResult);
+                return MessageBox.Show(this.FindWpfWindow(), query.Text, query.Caption ?? defaultCaption ?? window.Title,
+                    buttons, icon, defaultResult);
             }
             else
             {
-                return MessageBox.Show(query.Text, query.Caption ?? GetDefaultMessageBoxCaption(query.Severity),
+                return MessageBox.Show(query.Text,
+                    query.Caption ?? defaultCaption ?? GetDefaultMessageBoxCaption(query.Severity),
                     buttons, icon, defaultResult);
             }
         }
